The conditional operation wrapper exposes a condition and its two branches, but offers nothing for conditionals that continue one another, as in if / else if / else or a nested ternary in the false position. The false branch is just a plain operation, so each rule that looks at a whole sequence has to test it, wrap it again and loop by hand. Callers should be able to ask a conditional whether it continues another, which conditional follows it, what remains when every condition fails, and for the full sequence in order. Existing members must behave as today.

The wrapper describes one conditional at a time. Its own comment says that Condition selects between WhenTrue and WhenFalse and that the three are read separately, one delegate call each. That suits a rule about a single branch. It does not suit a rule about a sequence, because an else if has no operation of its own: it is simply another conditional sitting in the WhenFalse of the one before.

What a caller gets from a branch is a plain IOperation, as the declaration of WhenTrue shows and as FinalElse needs of WhenFalse. To move from one link to the next, the caller has to check whether that operation is itself a conditional, wrap it and repeat. Elsewhere in the program AsConditional goes through FromOrDefault and ToConditional goes through From, so the pieces exist, but the loop and its stopping rule are left to everyone who needs them.

Take if (a) X(); else if (b) Y(); else Z(); as the first example. Today the wrapper for the outer conditional gives the inner conditional from WhenFalse as a bare operation, and nothing on the inner one says that it continues another. With the new members, ElseIf on the outer one gives the inner wrapper, IsElseIf is false on the outer and true on the inner, FinalElse gives the operation for Z(); from either of them, and ElseIfChain on the outer yields two wrappers, outer then inner.

The second example is if (a) X(); else { if (b) Y(); }. Here the false branch should be a block that contains a conditional, not the conditional itself. I want ElseIf to be null, FinalElse to be that block and ElseIfChain to yield only the outer one. The author wrote a nested statement, and a rule about else if would be wrong to look through the braces. So the definition is strict: only a conditional placed directly in WhenFalse counts as the next link.

The same strictness applies to ternaries. For a ? 1 : b ? 2 : 3 the nested conditional probably sits directly in WhenFalse, so the sequence has two links and ends in the literal 3. If the nested ternary needs an implicit conversion to match the other side, the conversion operation probably sits in between and the sequence stops there. I could unwrap conversions, but then FinalElse would skip an operation that changes the value, and callers would have no sign of it. I prefer to stop and say so in the comment on ElseIf.

IsElseIf needs more than a parent that is a conditional. In if (a) if (b) X(); the inner statement also has a conditional parent, yet it sits in WhenTrue, and a ternary can even sit in the Condition of another. So I compare the parent's WhenFalse with the wrapped operation, using the static Equals. This relies on the operation tree handing back equal instances when it is walked up and down again, which I expect of Roslyn but which a test should confirm.

Absent operations need care. An if with no else should have a null WhenFalse, and a root operation has a null Parent. From treats null specially, by its own comment, but what FromOrDefault makes of null depends on a type check that lives elsewhere, and I would have to check it. If that check accepted null, ElseIf would hand back an empty wrapper as though it were a real link. A small private helper, ConditionalOrNull, therefore tests for null itself before it calls FromOrDefault. I leave FromOrDefault alone, since AsConditional depends on its present answer.

I considered extension methods outside the struct, but the question is about the shape of this one operation, and the members it needs are all here. I also considered only ElseIf, which would be enough in principle. The loop to the last else is exactly what callers would then keep rewriting, so FinalElse and ElseIfChain belong with it. ElseIfChain is a method and not a property because it is a lazy iterator that does work as it is enumerated; in a struct it runs on a copy, which is harmless as the struct is readonly.

Both FinalElse and ElseIfChain start from the wrapper they are called on and do not climb to the head. A rule that visits every conditional would otherwise report the same sequence once per link. With IsElseIf it can skip the continuing ones and walk each sequence once, which also avoids repeated walks over a long one. The opening comment says that every other member goes through a static delegate, which stops being true, so it has to name the new members as an addition.

Tests should pin down the first two examples, an if without else where both ElseIf and FinalElse are null, and an if nested in WhenTrue where IsElseIf is false. A sequence of three links is worth having too, to check the order and that enumeration from the middle link yields two. A nested ternary with and without a conversion would fix the stopping rule. Callers such as VisitConditional only take the wrapper as a parameter, so they should compile unchanged.

@@ -2,8 +2,10 @@
  * Wraps a Roslyn conditional operation, the branching form with Condition, WhenTrue and WhenFalse,
  * which callers hold as a plain IOperation. Callers get an instance from From or FromOrDefault,
  * and IsInstance decides which operations qualify. The wrapped operation is the struct's sole
- * state. ConstantValue, Kind, Syntax and Type read it through the interface, while every other
- * member goes through a static delegate that is created once from WrappedType and a member name.
+ * state. ConstantValue, Kind, Syntax and Type read it through the interface, while the other
+ * wrapped members go through static delegates that are created once from WrappedType and a member
+ * name. ElseIf, IsElseIf, FinalElse and ElseIfChain are additions of this struct: they follow
+ * chained conditionals through WhenFalse and Parent.
  * Equality, hashing and the operators compare only that operation.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Condition selects between WhenTrue and WhenFalse; these three accessors are read
-        /// separately, one delegate call each.
+        /// separately, one delegate call each. For conditionals chained through WhenFalse, see
+        /// ElseIf, FinalElse and ElseIfChain.
         /// </summary>
         public Microsoft.CodeAnalysis.IOperation Condition => ConditionAccessor(wrappedInstance);    // Property<IOperation, IOperation>
 
@@ -47,6 +50,18 @@
         /// </summary>
         public bool IsRef => IsRefAccessor(wrappedInstance);    // Property<IOperation, Boolean>
 
+        /// <summary>
+        /// The conditional that sits directly in WhenFalse, or null when WhenFalse is absent or is
+        /// anything else, such as a block or a conversion around a nested conditional.
+        /// </summary>
+        public System.Nullable<IConditionalOperationWrapper> ElseIf => ConditionalOrNull(WhenFalse);
+
+        /// <summary>
+        /// True when this operation is the WhenFalse of another conditional. One that sits in the
+        /// Condition or WhenTrue of its parent gives false.
+        /// </summary>
+        public bool IsElseIf => ConditionalOrNull(Parent) is IConditionalOperationWrapper parent && Equals(parent.WhenFalse, wrappedInstance);
+
         public string Language => LanguageAccessor(wrappedInstance);    // Property<IOperation, String>
 
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(wrappedInstance);    // Property<IOperation, IOperation>
@@ -58,6 +73,39 @@
         public Microsoft.CodeAnalysis.IOperation WhenTrue => WhenTrueAccessor(wrappedInstance);    // Property<IOperation, IOperation>
 
         public void Accept(ObteLin.ShimLayer.OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);    // Method<IOperation, OperationVisitorWrapper>
+
+        /// <summary>
+        /// What remains when every condition from this one on is false: the WhenFalse of the last
+        /// link, or null when the chain has no closing else.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation FinalElse
+        {
+            get
+            {
+                var last = this;
+                while (last.ElseIf is IConditionalOperationWrapper next)
+                {
+                    last = next;
+                }
+
+                return last.WhenFalse;
+            }
+        }
+
+        /// <summary>
+        /// Yields this conditional and then each ElseIf in source order. It does not climb to the
+        /// head of the chain; IsElseIf tells whether this is one of the later links.
+        /// </summary>
+        public IEnumerable<IConditionalOperationWrapper> ElseIfChain()
+        {
+            var current = this;
+            yield return current;
+            while (current.ElseIf is IConditionalOperationWrapper next)
+            {
+                current = next;
+                yield return current;
+            }
+        }
 
         /// <summary>
         /// Only From calls this, and it does so after IsInstance accepts the operation.
@@ -109,6 +157,12 @@
 
             return From(instance);
         }
+
+        /// <summary>
+        /// Tests for null itself, so an absent Parent or WhenFalse is never taken for a conditional.
+        /// </summary>
+        private static System.Nullable<IConditionalOperationWrapper> ConditionalOrNull(Microsoft.CodeAnalysis.IOperation instance) =>
+            instance is null ? null : FromOrDefault(instance);
 
         /// <summary>
         /// Checks for null first, so From(null) never reaches IsInstance and returns a default
